When the repeat count changes, the swap bar jumps to its next slot in a single frame, so with widely spaced slots the eye loses it. We want an optional travel time in seconds, set per component, over which the bar glides to the new slot. The count itself must still change immediately, and a new count arriving mid-glide should redirect the bar smoothly. Start, reset and a disabled component should place the bar directly. With no travel time set, behaviour stays as it is today. When one is set, the scene view should also show the route between slots.

The currentTick setter does two things in one go: it stores the value and writes swapBarLocations[value] straight into the localPosition of the swap bar. There is no state between the old slot and the new one, so every change of tick is a teleport. With slots close together that reads fine. With slots far apart, the bar vanishes in one place and appears in another on the very frame when the player's attention is on it filling up.

A concrete case makes it plain. Take slots at (0,0,0), (2,0,0) and (4,0,0), with the tick at 0. Assigning 1 today puts the bar at (2,0,0) before the setter returns, and no setting on the component softens that. What I want is for the same assignment, given a travel time of half a second, to leave the bar where it stands and carry it across over the following frames.

The important separation is between the count and the picture. The file header says a full swap bar raises the repeat bar's tick count and that each change of the count moves the bar. The handlers therefore probably read currentTick for their own decisions, so it must never lag behind. I keep _currentTick assigned immediately in the setter and let only the position trail. A handler that fires mid-slide then sees the same number it would see today.

For the option itself I add a public float, slideDuration, defaulting to 0, and treat zero or less as an immediate move. A public field matches how color and autoSetRepeatProgress are already exposed. The tests I know of build the component with AddComponent, assign both bars and fill swapBarLocations, and they set no travel time, so they keep the immediate placement. Components already saved in scenes should also pick up the zero default.

I considered a coroutine started from the setter. It would work, but redirecting means stopping and restarting it, and starting one on an inactive object is an error in Unity. A small Update that returns at once when _sliding is false is easier to reason about. The whole state is a flag, an elapsed time and two endpoints. Update adds Time.deltaTime, so a slide halts when the time scale is zero, which is what I expect of a progress display in a paused game.

The endpoints need some care. I take _slideFrom from the bar's actual localPosition rather than from the previous slot, because a new tick can arrive before the last slide is done. Suppose the bar is halfway from (0,0,0) to (2,0,0), at x = 1, when tick 2 arrives. The new slide runs from x = 1 to x = 4 and its clock restarts at zero. Starting from slot 1 instead would produce exactly the jump I am trying to remove.

For the easing, Mathf.SmoothStep feeding Vector3.Lerp gives a gentle start and stop. With slideDuration at 0.5 and a move from slot 0 to slot 1, an elapsed time of 0.125 gives an eased fraction of 0.15625, hence x = 0.3125. At 0.25 the fraction is 0.5 and x = 1. Once the elapsed time reaches 0.5, the bar is written to the exact slot and the flag is cleared, so no rounding residue is left behind.

Assigning the tick it already has is a case of its own. The repeat bar may well report a progress that maps to the same slot more than once, and restarting the clock each time would leave the bar crawling. So if the tick is unchanged and a slide is running, the setter leaves that slide alone. If nothing is running, it writes the slot position again, just as the present setter does.

Start and DoReset must not glide. Both now assign 0 through currentTick, and with a travel time a reset from slot 2 would send the bar sweeping back across the screen. I give them a helper, PlaceAtTick, that stores the tick and puts the bar on its slot directly, cancelling any slide. If the repeat bar then reports zero during its own reset, the tick is already 0 and the bar simply stays on that slot. Like the setter, the helper still fails on an empty swapBarLocations, even for 0.

A disabled component gets no Update, yet its event handlers can still be called, and a slide begun then would hang until it is enabled again. The setter therefore checks isActiveAndEnabled and places the bar at once when that is false. A slide interrupted by disabling holds its position and resumes later, unless a tick is assigned in the meantime, in which case the bar goes straight to the slot. Lowering slideDuration to zero during a slide is safe too: the elapsed comparison comes before the division, so the next Update finishes the move.

The scene view deserves a small addition. OnDrawGizmos draws a wire sphere at each slot, which says where the bar stops but not the order in which it travels. Once the bar crosses the space between slots, that route matters when laying things out, for instance to see whether it passes over other elements. I draw a line between each pair of consecutive slots, transformed in the same way as the spheres, and only when slideDuration is above zero, so existing setups look unchanged.

Tests should pin the default first: with slideDuration left at 0, a tick change leaves the bar on the new slot immediately. With a positive value, the tick should change at once while the bar has not yet moved, and should later rest exactly on the slot. I would also cover a redirect mid-slide, a repeated tick that does not restart the clock, a reset during a slide landing directly on slot 0, and a tick assigned while the component is disabled. The comments on the setter and in the header need to mention the delayed movement, since the bar no longer always arrives within the assignment.

@@ -1,7 +1,8 @@
 /*
  * Chains a swap bar to a repeat bar: a full swap bar raises the repeat bar's tick count, and each
- * change of that count moves the swap bar to the matching slot in swapBarLocations. Start wires
- * both handlers and places the bar at slot 0, as DoReset also does.
+ * change of that count moves the swap bar to the matching slot in swapBarLocations, at once or over
+ * slideDuration seconds. Start wires both handlers and places the bar at slot 0 without a slide, as
+ * DoReset also does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,21 +20,46 @@
 
     public bool autoSetRepeatProgress = true;
 
+    /// <summary>
+    /// Seconds the swap bar takes to slide to a new slot; zero or less moves it there at once.
+    /// </summary>
+    public float slideDuration = 0f;
+
+    private bool _sliding;
+    private float _slideElapsed;
+    private Vector3 _slideFrom;
+    private Vector3 _slideTo;
+
     #region IResetable
 
     public event ResetEventDel OnReset;
 
     /// <summary>
     /// The setter moves the swap bar, so every value assigned must index swapBarLocations; an empty
-    /// list fails even for 0.
+    /// list fails even for 0. With a slideDuration the tick changes at once and the bar follows.
     /// </summary>
     protected int currentTick
     {
         get { return _currentTick; }
         set
         {
+            bool sameTick = value == _currentTick;
             _currentTick = value;
-            swapProgressBar.transform.localPosition = swapBarLocations[value];
+            Vector3 slot = swapBarLocations[value];
+
+            // A disabled component gets no Update, so it cannot slide.
+            if (slideDuration <= 0f || !isActiveAndEnabled || (sameTick && !_sliding))
+            {
+                PlaceSwapBar(slot);
+            }
+            else if (!sameTick)
+            {
+                // Start from where the bar is now, which may be midway through another slide.
+                _slideFrom = swapProgressBar.transform.localPosition;
+                _slideTo = slot;
+                _slideElapsed = 0f;
+                _sliding = true;
+            }
         }
 
     }
@@ -46,7 +72,7 @@
 
     public void DoReset()
     {
-        currentTick = 0;
+        PlaceAtTick(0);
     }
 
     #endregion
@@ -56,8 +82,44 @@
     {
         swapProgressBar.OnProgressChanged += new ProgressEventDel(SwapBarProgressHandler);
         repeatProgressBar.OnProgressChanged += new ProgressEventDel(RepeatBarProgressHandler);
-        currentTick = 0;
+        PlaceAtTick(0);
 
+    }
+
+
+    // Carries a slide forward in scaled time, so it halts while the time scale is zero.
+    void Update()
+    {
+        if (!_sliding)
+        {
+            return;
+        }
+
+        _slideElapsed += Time.deltaTime;
+        if (_slideElapsed >= slideDuration)
+        {
+            PlaceSwapBar(_slideTo);
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, _slideElapsed / slideDuration);
+        swapProgressBar.transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, eased);
+    }
+
+
+    // Sets the tick and puts the bar on its slot without a slide, whatever slideDuration is.
+    private void PlaceAtTick(int tick)
+    {
+        _currentTick = tick;
+        PlaceSwapBar(swapBarLocations[tick]);
+    }
+
+
+    // Puts the bar on the given position and ends any slide under way.
+    private void PlaceSwapBar(Vector3 slot)
+    {
+        _sliding = false;
+        swapProgressBar.transform.localPosition = slot;
     }
 
 
@@ -110,6 +172,14 @@
             post = transform.localToWorldMatrix.MultiplyPoint3x4(v);
             Gizmos.DrawWireSphere(post, 0.1f);
         }
+
+        // Display the route the swap bar slides along
+        for (int i = 1; slideDuration > 0f && i < swapBarLocations.Count; i++)
+        {
+            Vector3 from = transform.localToWorldMatrix.MultiplyPoint3x4(swapBarLocations[i - 1]);
+            post = transform.localToWorldMatrix.MultiplyPoint3x4(swapBarLocations[i]);
+            Gizmos.DrawLine(from, post);
+        }
     }
 
 
